The eternal_poker console command is unreliable when picking a card by name. A joker typed in lowercase, such as "jokerwolf", is turned into "Jokerwolf" and probably rejected as "no such card". The command also always prints that the card was given, even when it could not be built. Card names should match regardless of case, and the command should report a failure honestly.

GiveCommand takes the second console argument and normalises it before asking PokerBuffs.Get for the buff. Anything starting with "joker" becomes "Joker" plus the rest exactly as typed. Everything else is upper-cased. Upper-casing suits suit-and-rank ids like "H10" or "SA", but joker ids are mixed case: the command's own texts mention "JokerWolf" and "JokerRaven". So "jokerWolf" works, while "jokerwolf" or "JOKERWOLF" become "Jokerwolf" and "JokerWOLF". The comment "keeps the rest as typed" suggests the lookup is case-sensitive, so those inputs probably fall through to "no such card". The second flaw is at the end. GiveCard returns false when the card's prefab was never built, and GiveCommand ignores that result and prints "Eternal: gave ..." anyway.

For the lookup I do not want to change how PokerBuffs.Get works or guess what else it accepts. I keep the current normalisation as the first attempt, so every input that resolves today resolves the same way. Only if that fails do I walk PokerBuffs.All and compare each buff's Card to the raw input with OrdinalIgnoreCase. Upper-casing the whole input instead would break the mixed-case joker ids. Title-casing the joker suffix would only work if every joker name has a single capital. Comparing against the real card ids works whatever their casing is. I move this lookup into a small private helper at the end of the class so GiveCommand reads as before. The helper is internal to this file and nothing outside calls it.

For the result, GiveCommand now checks what GiveCard returns. On false it prints "Eternal: could not make" followed by the buff's full name and stops. On true it prints the same "gave" message as today. GiveCard already logs its own warning about the missing prefab, so I add no logging. GiveCard's signature and behaviour stay as they are, so PokerUI, which calls GiveCard with a card it already knows, gets exactly what it gets today.

Edge cases: an empty argument never reaches the lookup, because the case branch returns earlier. Input that matches no card, such as "zz", still fails both the normalised lookup and the scan, so the "no such card" text is unchanged. The scan skips null entries to be safe. Because the exact lookup runs first, a scan result can never override a card that Get already returns.

Examples. "jokerwolf" today becomes "Jokerwolf" and probably gets "no such card". With the change, Get("Jokerwolf") still misses, the scan finds the card whose id is "JokerWolf", and the player receives it. "h10" today becomes "H10" and is found. With the change it is found on the first attempt in the same way. A test should cover lowercase, uppercase and exact joker names, one suit card, and an unknown name. It should also check that a card whose prefab is missing produces the "could not make" line instead of "gave".

@@ -534,16 +534,37 @@
                     : "Eternal: could not add the case.");
                 return;
             }
-            // Anything starting with "joker" keeps the rest as typed, so "jokerWolf" becomes
-            // "JokerWolf", while other input is upper-cased, so "h10" becomes "H10".
-            PokerBuff buff = PokerBuffs.Get(wanted.StartsWith("joker", StringComparison.OrdinalIgnoreCase) ? "Joker" + wanted.Substring(5) : wanted.ToUpperInvariant());
+            // Case does not matter: "h10", "jokerwolf" and "JOKERWOLF" all find their card.
+            PokerBuff buff = FindCard(wanted);
             if (buff == null)
             {
                 term?.AddString("Eternal: no such card. Use a suit letter and a rank, for example SA, H10, DK, CJ, or JokerRaven, JokerWolf.");
                 return;
             }
-            GiveCard(player, buff.Card);
+            if (!GiveCard(player, buff.Card))
+            {
+                term?.AddString("Eternal: could not make " + PokerBuffs.FullName(buff) + ".");
+                return;
+            }
             term?.AddString("Eternal: gave " + PokerBuffs.FullName(buff) + ".");
+        }
+
+        /// <summary>
+        /// Finds the buff for a typed card name. The old normalisation is tried first: anything
+        /// starting with "joker" keeps the rest as typed, other input is upper-cased. If that
+        /// finds nothing, every card id is compared ignoring case, so "jokerwolf" still finds
+        /// "JokerWolf". Returns null when no card matches.
+        /// </summary>
+        private static PokerBuff FindCard(string wanted)
+        {
+            string normal = wanted.StartsWith("joker", StringComparison.OrdinalIgnoreCase) ? "Joker" + wanted.Substring(5) : wanted.ToUpperInvariant();
+            PokerBuff buff = PokerBuffs.Get(normal);
+            if (buff != null) return buff;
+            foreach (PokerBuff b in PokerBuffs.All)
+            {
+                if (b != null && string.Equals(b.Card, wanted, StringComparison.OrdinalIgnoreCase)) return b;
+            }
+            return null;
         }
     }
 }
